The gate slot on the tool strip always allows every action. A right click opens the gate editor, a left click on an empty slot opens it too, and holding the right button offers to delete the gate. Some screens should only show a gate and let the user connect or disconnect it, without opening the editor or removing the gate by accident. The slot needs an option that locks it against editing. The connection toggle should keep working, and the tooltip should stop advertising actions the locked slot will not perform.

Today the control's mouse handling splits each press into a click or a hold. It does this with mouse_timer_ and the mouse_btn_ field, and then it dispatches by button. Three of the dispatch targets do real work. OnLButtonClick toggles gate_.ConnectReq when a gate is present. On an empty slot it instead calls ContChrome.Instance.OpenGateEditor(null) and takes the result as the new gate. OnRButtonClick always calls OpenGateEditor(gate_) and replaces gate_ with whatever comes back. OnRButtonHold asks ConfirmGateRemove and then disposes the gate. Nothing in the class can switch any of this off. Any place that hosts a GateController hands the user both the editor and the delete action.

That is the gap. The connection toggle is an operating action. Opening the editor and disposing a gate change the configuration. A host that only wants a status and connect button has no way to ask for that today. The tooltip makes it worse. LoadToolTipText always appends TipText_GateC_Exist or TipText_GateC_Empty. Judging by their names and by where they are used, those are probably the hints that explain the click and hold actions. So even if a host found another way to suppress the actions, the tooltip would still describe them.

I want one public boolean property on the control, EditLocked, backed by a private field edit_locked_. When it is false everything behaves exactly as now, and false is the default for a new field. When it is true, the slot still shows its gate and still toggles ConnectReq on a left click. It refuses the three editing paths and leaves the action hint out of the tooltip.

I considered other ways. I could disable the whole ToolStripButton, but that would also block the connection toggle. A disabled item is also drawn greyed out, which clashes with the grey "Empty" look that ViewUpdate already uses for an empty slot. A second option is to let the host subscribe to something and veto actions. That is much more machinery than a single flag, and no such hook exists in the class. A plain property matches the style of SelectedGate. It is set by the owner, and its setter calls ViewUpdate so the display catches up at once.

The guards go where the actions happen, not in the mouse plumbing. OnMouseUp and OnMouseHold must keep resetting mouse_btn_ to None exactly as they do now, whatever the lock state. If I returned early there, a locked press would leave mouse_btn_ set and the timer state confused. So I leave them alone. The left click changes its else branch into an else-if on !edit_locked_. With a gate it still toggles, and on an empty locked slot it does nothing. The ViewUpdate after it still runs, which is harmless. OnRButtonClick returns at the top when locked, so gate_ is not replaced and no editor opens. OnRButtonHold returns before the confirmation, so no dialog appears and the gate is not disposed.

A concrete case: a locked slot holding a gate whose ConnectReq and ConnectState are both false. A left click today sets ConnectReq to true, and ViewUpdate picks connect_busy from the one-flag rule. That stays the same under the new lines. A right click today opens the editor and may replace gate_, possibly with null. With the lock it leaves gate_ and the display untouched. Holding the right button past the timer today pops the removal confirmation. Locked, the timer still fires and OnMouseHold still clears mouse_btn_, but OnRButtonHold returns at once.

Second case: an empty locked slot. Today a left click calls OpenGateEditor(null), and a right click calls OpenGateEditor(null) as well, since gate_ is null. With the lock neither happens, and the slot keeps showing "Empty" centred in grey.

For the tooltip, the gate branch of LoadToolTipText still appends DeviceDriverText and DevicePropertyText. The TipText_GateC_Exist line is only added when unlocked. The empty branch becomes an else-if on !edit_locked_, so an empty locked slot gets an empty ToolTipText. With AutoToolTip already off, an empty ToolTipText most likely means no tooltip is shown. That fits, because there is nothing a user can do with that slot. The setter must call ViewUpdate for exactly this reason: toggling the lock on a slot that already shows a gate has to rebuild the tooltip straight away. The setter returns early when the value does not change, so no ViewUpdate runs for nothing.

Some things are deliberately not affected. OnGateUpdate and OnGateDestroy keep working while locked. If a gate is destroyed elsewhere, the slot still empties itself, because that reflects outside state and is not an edit made from this control. The SelectedGate setter is not guarded either, because the host is the one imposing the lock and must still be able to assign gates. LoadStatusImage, the colours and the text alignment do not depend on the lock. The middle button and left hold handlers are empty already and stay that way.

Comments need to stay true. The class header lists the behaviour of the slot, so it gains a sentence on what the lock disables. The existing comment in OnRButtonHold about gate_ being left alone is still correct, because the new guard only adds an earlier return before it. I also put comments on the new guards explaining why removal counts as an edit and why the hint is dropped.

Edge case: the lock changes while a press is in progress. OnMouseDown has already stored the button and started the timer. Whichever of OnMouseUp or OnMouseHold runs first reads edit_locked_ at that moment, because the check lives in the action methods. So the lock state at release or at hold time decides the outcome. That seems right, and nothing is left half done either way. The lock does not stop the ConfirmGateRemove dialog after it has opened, but that dialog is modal and the lock can hardly change during it.

A test should pin down five things. With the lock set, a right click and a right hold on a slot with a gate leave SelectedGate the same object and do not dispose it. A left click on an empty locked slot leaves SelectedGate null and Text "Empty". A left click on a locked slot with a gate still flips ConnectReq. Setting the lock on such a slot immediately changes ToolTipText to the driver and property lines only. Clearing the lock restores today's tooltip and actions.

@@ -5,6 +5,8 @@
  * The first of OnMouseUp or OnMouseHold to run resets that field to None, which stops the second
  * one from acting. Handlers on ContGate.Instance refresh the view when the shown gate is updated
  * and empty the slot when it is destroyed, and OnDisposed removes them.
+ * When EditLocked is set, the slot keeps only the connection toggle: it opens no editor, removes
+ * no gate and leaves the action hints out of the tooltip.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
 
         MdGate gate_;
 
+        /// <summary>
+        /// When true, the editor and removal actions are refused; see EditLocked.
+        /// </summary>
+        bool edit_locked_;
+
         ToolTip tooltip_ = new ToolTip();
 
         Timer mouse_timer_ = new Timer();
@@ -91,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the slot only shows its gate and toggles its connection: the editor cannot be
+        /// opened and the gate cannot be removed from here. The setter calls ViewUpdate so the
+        /// tooltip drops or restores the action hint.
+        /// </summary>
+        public bool EditLocked
+        {
+            get
+            {
+                return edit_locked_;
+            }
+            set
+            {
+                if (edit_locked_ == value)
+                    return;
+
+                edit_locked_ = value;
+
+                ViewUpdate();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             mouse_btn_ = e.Button;
@@ -158,9 +187,9 @@
             {
                 gate_.ConnectReq = !gate_.ConnectReq;
             }
-            else
-            {
-                // For an empty slot, the editor's return value becomes the shown gate.
+            else if (!edit_locked_)
+            {
+                // For an empty, unlocked slot, the editor's return value becomes the shown gate.
                 gate_ = ContChrome.Instance.OpenGateEditor(null);
             }
 
@@ -169,6 +198,10 @@
 
         void OnRButtonClick()
         {
+            // A locked slot keeps its gate and opens no editor.
+            if (edit_locked_)
+                return;
+
             // Replaces gate_ with whatever the editor returns for the current gate, or for a new
             // one when the slot is empty.
             gate_ = ContChrome.Instance.OpenGateEditor(gate_);
@@ -186,6 +219,10 @@
 
         void OnRButtonHold()
         {
+            // Removal counts as an edit, so a locked slot ignores the hold.
+            if (edit_locked_)
+                return;
+
             // gate_ is left as it is here; only OnGateDestroy or the SelectedGate setter set it to
             // null.
             if (gate_ != null && ConfirmGateRemove(gate_))
@@ -266,16 +303,19 @@
         string LoadToolTipText(MdGate gate)
         {
             // Driver text, property text and hint go on separate lines, or only the empty-slot
-            // hint when there is no gate.
+            // hint when there is no gate. A locked slot gets no hint, since it refuses most of
+            // the actions the hints describe.
             StringBuilder text = new StringBuilder();
 
             if (gate != null)
             {
                 text.AppendLine(gate_.DeviceDriverText);
                 text.AppendLine(gate_.DevicePropertyText);
-                text.AppendLine(ContLocale.Instance.Language.TipText_GateC_Exist);
-            }
-            else
+
+                if (!edit_locked_)
+                    text.AppendLine(ContLocale.Instance.Language.TipText_GateC_Exist);
+            }
+            else if (!edit_locked_)
             {
                 text.AppendLine(ContLocale.Instance.Language.TipText_GateC_Empty);
             }
